Reading a BALL_FLIGHT packet does not always give back exactly the flight that was written. The reader adds the points it reads to whatever the packet already holds, so deserializing into a packet that already has points leaves the old ones in front of the new ones. One example is a packet built with the full constructor and then read back from its own bytes. Separately, a BallInfo made with the parameterless constructor has null obstacle strings, unlike the packet's own defaults. Reading should yield exactly the points in the stream, and a default point should be writable like any other.

The body reader reads the player id and sim time, then an int count, then loops count times, constructs a BallInfo from the serializer and calls Points.Add on it. It never resets Points first. A comment there says so openly: the list is appended to, not replaced, and the code relies on it starting empty. The doc comment on the parameterless packet constructor says the same thing from the other side: DeserializeBody appends to the empty list created there.

That assumption holds only while a packet is always read straight after the parameterless constructor has run. Elsewhere in the program the socket code does exactly that for BALL_FLIGHT, which is probably why nobody has tripped over it. But nothing in the class enforces it. The full constructor fills Points with a copy of the caller's list. A packet that has been read once already holds the points it read. Reading into either of those objects leaves the old points at the front and the stream's points after them.

Take a packet built with two points. SerializeBody writes the player id and sim time, then the count 2, then sixteen BallInfo values, then the flags and the follow data. If that same object is then deserialized from those bytes, every scalar property is overwritten with the value it already had. Points, however, ends up with four entries: the two originals followed by two freshly read copies. Consumers treat the length of Points as the length of the flight. The path merger computes the end time as SimTime plus (Points.Count - 1) sample steps and clamps its interpolation index to Points.Count - 1. For them a doubled list means a flight twice as long, and after the real last point the position would jump back to the start of the path. The golf recorder looks at Points when it logs ball locations, so it probably reads from the wrong part of a doubled list as well.

The wanted behaviour is that after a read, Points holds exactly count entries, in stream order, whatever the object held before. I have two obvious ways to get there.

The first is to call Points.Clear() before the loop. It is short, but it mutates the list instance the packet already exposes. Points is a public List with only a private setter, so anyone who took the list from the packet earlier shares that instance and would see it emptied and refilled underneath them. The path merger, for example, keeps packets in a list and reads their Points on every frame. Clearing also leaves Points half-built if a BallInfo read throws partway through the loop.

The second is to fill a local list and assign it to Points once the loop finishes. This keeps any earlier reference pointing at the old, untouched points. If a point read throws, Points still holds the previous list rather than a partial one. It also matches how the packet constructor already treats Points: the list belongs to the packet, and the caller's list is copied rather than adopted. I take this second way.

I considered presizing the local list with count, but I leave it at the default capacity. The count comes off the wire. A negative value would make the capacity constructor throw where today the loop simply does not run. A garbage large value would try to allocate up front before a single point has been read. Without presizing, a negative count gives an empty list, the same as a fresh packet gets today. The reads that follow are untouched, so the trailing flags and follow data are still read in the same order as before.

One behaviour changes that a caller could notice. After a read, Points is a different List instance from the one the packet held before. For a packet fresh from the parameterless constructor nobody can have held the old empty list in any meaningful way, so the socket path and everything fed from it see no difference. Callers that build packets with the full constructor get exactly what they got before, since that path does not touch the reader.

The comments have to follow. The comment inside the reader that says Points relies on starting empty becomes false, and I replace it with one explaining why a fresh list is filled and then assigned. The doc comment on the parameterless constructor that promises DeserializeBody appends to its list becomes false too. I reword it: the empty list gives a packet that is never read a non-null Points, and the reader replaces that list rather than adding to it. The file header describes how the reader uses the count to know how many BallInfo objects to build. I extend that sentence to say the read replaces any points already held.

The second part concerns the nested BallInfo. Its parameterless constructor has an empty body, so ObstacleId and ObstacleName stay null while the position and velocities are zero vectors. SerializeBody hands those two strings straight to serializer.Serialize. The serializer's string handling probably either rejects null or writes something that GetString reads back as a non-null string. In either case a default point does not come back as it went in, or does not go out at all. The packet's own parameterless constructor already takes care to give every string property an empty value, and the obstacle fields of a point should follow the same rule.

So the BallInfo parameterless constructor sets ObstacleId and ObstacleName to empty strings. I leave ObstacleType at the enum's default and the vectors and angular velocity at zero, as they already are. A doc comment states this. The constructor that takes a serializer assigns every property, and the six-argument constructor assigns whatever the caller passes, so neither needs to change. Callers that construct points with explicit names, as the tests and the simulation do, are unaffected.

Concretely, before the change a default BallInfo written into a packet passes null twice to the string serializer. After the change it writes two empty strings, and reading produces a point with ObstacleId and ObstacleName equal to "" and everything else zero. That is the same as what was written.

A test should pin down the reuse case: build a packet with the full constructor and two points, serialize it, deserialize into the same object or into one that already holds points, and assert that Points.Count is 2 and that the positions come back in order. A second case should capture Points before a read, read, and assert that the captured list is unchanged. For the nested type, a round trip of a default BallInfo should give empty, non-null obstacle strings. An existing round-trip test of a fresh packet should keep passing unchanged, since for that path the result is identical.

@@ -2,8 +2,9 @@
  * Describes a ball's flight as a BALL_FLIGHT packet: a list of sampled ball states plus shot flags
  * and the dynamic obstacle to follow. Each BallInfo writes and reads its own eight values through
  * the shared serializer. The packet writes the point count ahead of the points, so the reader
- * knows how many BallInfo objects to build before it moves on to the trailing flags. Write and
- * read orders must match value for value.
+ * knows how many BallInfo objects to build before it moves on to the trailing flags; reading
+ * replaces any points the packet already held rather than adding to them. Write and read orders
+ * must match value for value.
  */
 using Shared;
 using System;
@@ -39,8 +40,14 @@
 				ObstacleType = obstacleType;
 			}
 
+			/// <summary>
+			/// Leaves the position and velocities at zero and gives the obstacle id and name empty
+			/// values, so a default point can be written and read back like any other.
+			/// </summary>
 			public BallInfo()
 			{
+				ObstacleId = "";
+				ObstacleName = "";
 			}
 
 			/// <summary>
@@ -96,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Gives every property a non-null value; DeserializeBody appends to the empty Points list
-		/// created here.
+		/// Gives every property a non-null value, so a packet that is never read still has an empty
+		/// Points list; DeserializeBody replaces that list rather than adding to it.
 		/// </summary>
 		public NetPacketBallFlight()
 			: base(PacketType.BALL_FLIGHT, PacketClass.GAME)
@@ -149,12 +156,16 @@
 			PlayerId = m_serializer.GetString();
 			SimTime = m_serializer.GetFloat();
 			int count = m_serializer.GetInt();
+			// A fresh list is filled and only then assigned, so a packet that already holds points,
+			// whether from the full constructor or an earlier read, ends up with exactly the points
+			// in the stream. Anyone holding the previous list keeps it unchanged.
+			List<BallInfo> points = new List<BallInfo>();
 			for (int index = 0; index < count; ++index)
 			{
 				BallInfo info = new BallInfo(m_serializer);
-				// Points is appended to, not replaced, so it relies on starting empty.
-				Points.Add(info);
+				points.Add(info);
 			}
+			Points = points;
 			PowerShot = m_serializer.GetBool();
 			IsUpdate = m_serializer.GetBool();
 			AllowsSpin = m_serializer.GetBool();
